The paging screen always shows ten entries per page. Ten is hard-wired into the page counts, the Prev and Next handlers, the button captions and the loops. It is also baked into how an entry's index is built: the page number and the row number are joined as text and parsed back. A different page length cannot be chosen without editing all of these places, and the text trick only works for ten.

We want the number of entries per page to be a setting in the Inspector. It should default to ten, so nothing changes unless someone sets it, and out-of-range values must not break paging.

Right now `Start` fills `strArray` with between 25 and 104 entries and sets `btn_count` to 0. It then derives `tens = entryCount / 10` and `ones = entryCount % 10`. `OnGUI` uses those two numbers to decide which navigation buttons to draw. On a page where `tens > btn_count` it draws ten entry buttons. On the last, partial page it draws `ones` buttons. The 10_Prev and 1_Prev handlers recompute `ones = entryCount%10` or `tens = entryCount/10` after moving, and the 10_Next and 1_Next handlers do the same.

So the literal 10 appears in the division and the modulo in `Start`, in four Prev handler lines, in four Next handler lines, in the "10_Prev" and "10_Next" captions, and in the `i<10` loop bound. It is also in one place that is easy to miss. The entry index is built as `btn_count+(string.Empty)+i` and fed to `int.Parse`. For page 3, row 5 that gives "35", which parses to 35, the same as 3*10+5. Joining a page number with a single digit is multiplying by ten. It only works because the page length is ten and the row is always one digit.

That last point is why a page-size option cannot be just a new divisor. Suppose the divisor were 20 but the text trick stayed. Page 1, row 15 would build "115" and parse to 115, while the right index is 35. With at most 104 entries that is out of range. Any configurable page length has to replace the text-built index with plain arithmetic, `btn_count*pageSize + i`. For the default of ten that gives exactly the same numbers as today, so nothing visible changes.

I will add a public `pageSize` field that defaults to 10, next to `entryCount`. It is public so it shows in the Inspector like `btn_count`, `tens` and `ones` already do. `Start` reads it, so it is meant to be set before play. Changing it mid-run would leave `tens` and `ones` stale until a handler recomputes them, and the handlers only recompute one of the two. I will say in the field's comment that the value is read at Start.

Every `entryCount%10` and `entryCount/10` becomes `entryCount%pageSize` and `entryCount/pageSize`. The `i<10` loop bound becomes `i<pageSize`. Both entry loops index with `btn_count*pageSize+i`. The "10_Prev" and "10_Next" captions become `pageSize+"_Prev"` and `pageSize+"_Next"`. At the default they still read "10_Prev" and "10_Next", and with 20 they read "20_Prev" and "20_Next". The "1_Prev" and "1_Next" captions stay as they are, because they name the step into or out of the partial page, not a count of entries. The row suffixes "_ /__" and "_ % __" with `(i+1)` also stay.

I considered a separate, more general navigation model, such as a single page counter with a computed page count. That would rewrite the whole button logic and change when each caption appears, which the task does not ask for. Keeping `tens` and `ones` as they are means the same branches decide visibility. Only the quantity they are measured in changes. The existing comment examples stay true for the default, and I extend the one in `Start` with a second page size.

Edge cases need a guard. A `pageSize` of 0 would divide by zero in `Start`, and a negative value would give a negative `tens` and a full-page loop that never runs. So values below 1 are raised to 1. The other end matters too. If `pageSize` is larger than `entryCount`, then `tens` is 0 and `ones` is the whole array. On page 0 the 10_Next test `(tens-1) > btn_count` is -1 > 0, which is false, so the else branch offers 1_Next because `ones > 0`. Pressing it moves to page 1, where `tens > btn_count` is false. The partial loop would then index `pageSize + i`, past the end of the array. Capping `pageSize` at `entryCount` avoids this: `tens` becomes 1 and `ones` 0, the single page is drawn as a full page, and no Next button appears. Today this cannot happen, because `entryCount` is at least 25 and the page length is ten. The option makes it possible, so the clamp belongs in `Start`, before the counts are computed.

Here are two worked examples. With 47 entries and the default page size, both old and new code give `tens=4` and `ones=7`. Pages 0 to 3 show indices 0–9, 10–19, 20–29 and 30–39, and page 4 shows 40–46. Page 3, row 5 is index 35 either way. With 47 entries and `pageSize` set to 20, the new code gives `tens=2` and `ones=7`. On page 0, `(tens-1) > btn_count` is 1 > 0, so "20_Next" is offered. On page 1 it is 1 > 1, which is false, and "1_Next" appears because `ones` is 7. Page 2 shows indices 40–46, and on page 2 the Prev branch has `tens>btn_count` as 2 > 2, which is false, so "1_Prev" shows. Under the present lines that setting is impossible, and forcing the divisor alone would index out of range as shown above.

The entry buttons are stacked at `25+(i*25)` with a height of 20. A large page size therefore runs them down the screen past the visible area. They sit at x 150 with width 100, so they do not overlap the labels at x 350. This is a layout limit rather than a correctness issue. I will not add scrolling, because that is a separate feature.

The `str` field is no longer used for indexing. I leave its declaration in place and do not remove it just because it looks unused. Its comment about the text-built index is now false, so I replace it with one that describes the arithmetic.

Callers depend on `strArray`, `tens`, `ones` and `btn_count`. Tests check that `tens` equals the array length divided by ten and `ones` the remainder, that `btn_count` starts at 0, and that after navigating it reaches `g / 10 - 1`. With `pageSize` left at 10 all of these hold unchanged, since the same formulas run with the same divisor. The names and types of those public fields stay the same.

A test should pin down a few things. With `pageSize` set to 20 before `Start`, `tens` should be `g / 20` and `ones` should be `g % 20`. Setting 0 should become 1. Setting a value above the array length should become the length, with `tens` equal to 1 and `ones` equal to 0. One more check, if the harness can drive `OnGUI`, is that every index used stays below `strArray.Length` on the last page.

@@ -1,7 +1,8 @@
 /*
- * Fills a random-length array of numbered labels at Start and, in OnGUI, pages through them ten at
- * a time. btn_count is the current page index, tens the number of full pages and ones the leftover
- * count. Prev and Next buttons change btn_count, and a Load button loads the scene named "one".
+ * Fills a random-length array of numbered labels at Start and, in OnGUI, pages through them pageSize
+ * at a time (ten by default). btn_count is the current page index, tens the number of full pages and
+ * ones the leftover count. Prev and Next buttons change btn_count, and a Load button loads the scene
+ * named "one".
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 	
 	public string[] strArray;
 	int entryCount=33;
+	// Entries per page; read at Start, so set it in the Inspector before play.
+	// Values below 1 or above the entry count are clamped at Start.
+	public int pageSize = 10;
 	public int btn_count = 1;
 	public int tens;
 	public int ones;
@@ -27,9 +31,16 @@
 		}
 		
 		btn_count = 0;
-		// Example: entryCount=47 gives tens=4 full pages and ones=7 left for the last page.
-		tens = entryCount / 10;
-		ones = entryCount % 10;
+		// Keep pageSize between 1 and entryCount so there is always at least one full page.
+		if (pageSize < 1) {
+			pageSize = 1;
+		} else if (pageSize > entryCount) {
+			pageSize = entryCount;
+		}
+		// Example: entryCount=47 with pageSize=10 gives tens=4 full pages and ones=7 left for the
+		// last page; with pageSize=20 it gives tens=2 and ones=7.
+		tens = entryCount / pageSize;
+		ones = entryCount % pageSize;
 	}
 	
 	void OnGUI () {
@@ -40,20 +51,20 @@
 		
 		GUI.Label(ScaleRect_C.scaledRect(350,150,1000,50), tens+"  "+ones);
 		GUI.Label(ScaleRect_C.scaledRect(350,250,1000,50), btn_count+string.Empty);
-		// Prev buttons appear only after the first page: 10_Prev while the current page is a full
-		// one, else 1_Prev when a partial page exists.
+		// Prev buttons appear only after the first page: 10_Prev (the number follows pageSize) while
+		// the current page is a full one, else 1_Prev when a partial page exists.
 		if (btn_count>0) {
 			if (tens>btn_count) {
-				if (GUI.Button(ScaleRect_C.scaledRect(1,1,80,35), "10_Prev"))
+				if (GUI.Button(ScaleRect_C.scaledRect(1,1,80,35), pageSize+"_Prev"))
 				{
 					if (btn_count < tens) {
 						if (btn_count > 0) {
 							btn_count-=1;
 						}
-						ones = entryCount%10;
+						ones = entryCount%pageSize;
 					} else {
 						btn_count-=1;
-						tens = entryCount/10;
+						tens = entryCount/pageSize;
 					}
 				}
 					
@@ -65,10 +76,10 @@
 						if (btn_count > 0) {
 							btn_count-=1;
 						}
-						ones = entryCount%10;
+						ones = entryCount%pageSize;
 					} else {
 						btn_count-=1;
-						tens = entryCount/10;
+						tens = entryCount/pageSize;
 					}
 				}
 			}
@@ -77,16 +88,16 @@
 		// Example: with tens=4, 10_Next shows on pages 0 to 2, and on page 3 it becomes 1_Next if
 		// ones is above zero.
 		if ((tens-1) > btn_count) {
-			if (GUI.Button(ScaleRect_C.scaledRect(400,1,80,35), "10_Next"))
+			if (GUI.Button(ScaleRect_C.scaledRect(400,1,80,35), pageSize+"_Next"))
 			{
 				if (btn_count > tens) {
 					if (btn_count <= tens) {
 						btn_count+=1;
 					}
-					ones = entryCount%10;
+					ones = entryCount%pageSize;
 				} else {
 					btn_count+=1;
-					tens = entryCount/10;
+					tens = entryCount/pageSize;
 				}
 			}
 			
@@ -100,26 +111,26 @@
 						if (btn_count <= tens) {
 							btn_count+=1;
 						}
-						ones = entryCount%10;
+						ones = entryCount%pageSize;
 					} else {
 						btn_count+=1;
-						tens = entryCount/10;
+						tens = entryCount/pageSize;
 					}
 				}
 			}
 		}
 		
 		if (tens > btn_count) {
-			for (int i=0;i<10;i++) {
-				// The index is built as text: btn_count 3 and i 5 give "35", which parses to 35.
-				str = btn_count+(string.Empty)+i;
-				if (GUI.Button(ScaleRect_C.scaledRect(150,25+(i*25),100,20),strArray[int.Parse(str)]+"_ /__"+(i+1))) {
+			for (int i=0;i<pageSize;i++) {
+				// The index is page start plus row: with pageSize 10, btn_count 3 and i 5 give 35.
+				int index = btn_count*pageSize+i;
+				if (GUI.Button(ScaleRect_C.scaledRect(150,25+(i*25),100,20),strArray[index]+"_ /__"+(i+1))) {
 				}
 			}
 		} else {
 			for (int i=0;i<ones;i++) {
-				str = btn_count+(string.Empty)+i;
-				if (GUI.Button(ScaleRect_C.scaledRect(150,25+(i*25),100,20),strArray[int.Parse(str)]+"_ % __"+(i+1))){
+				int index = btn_count*pageSize+i;
+				if (GUI.Button(ScaleRect_C.scaledRect(150,25+(i*25),100,20),strArray[index]+"_ % __"+(i+1))){
 				}
 			}
 		}
